Picking the OffManName slot for a new Sidexis partner is hard to follow. A counter is incremented while scanning, stepped back in several branches and then bumped again, only to end up as the key's number. RemoveCommunicationPartner does its own, separate translation from key back to station number. The rules tying an OffManName key to its ToStation section are therefore written twice, in two different shapes, and could drift apart. I want one clear statement of that mapping that both operations share. Every key and section written or cleared must stay exactly as today.

AddCommunicationPartner collects every OfficeManagement key that contains "OffManName" into alist. It walks them with nextNum as a counter and stops at the first key whose value is empty. Inside that branch it strips "OffManName" from the key. For the plain key it either forces nextNum to 0 or steps it back by one. For a numbered key it sets nextNum to the number minus one. After the loop, nextNum of 0 becomes the plain key with station 1. Any other value is incremented and appended to "OffManName". The same nextNum then names the ToStation section and appears in the Diagnose message.

RemoveCommunicationPartner runs the same translation in reverse, in a different form. It takes strNumber from strKey by the same Replace. It compares it with "" via CompareTo, substitutes "1" for the plain key, and otherwise round-trips the suffix through Convert.ToInt32 and ToString before gluing it to "ToStation". The comment in Add says RemoveCommunicationPartner relies on this pairing. Nothing in the code enforces it, though. The pairing lives in two separately written pieces.

The decrement-then-increment dance in Add is the real cause of the difficulty. Every branch sets nextNum to "one less than what I want" so that the shared tail can add one back. The exception is the case that must become the plain key, which gets a sentinel zero. To know what key a given input produces, you have to trace the whole chain.

So I reduce the chain to what it produces. No empty key found: if alist is empty, nextNum is 0 and the result is slot 1 with the plain key. Otherwise nextNum equals alist.Count, so the result is slot Count + 1. An empty numbered key N: nextNum becomes N - 1. If that is 0, meaning N is 1, the sentinel path gives slot 1. Otherwise the increment gives N back. So in every case the slot is N. That includes N of 0, where nextNum -1 becomes 0 and the key is "OffManName0". An empty plain key at position k: k of 1 gives slot 1, and for k above 1 the decrement and increment cancel, giving slot k. After that the key is plain exactly when the slot is 1, and "OffManName" plus the slot otherwise.

That gives a direct formulation with no compensating arithmetic. Start with slot = alist.Count + 1 and count positions during the scan. At the first empty key, take either its parsed suffix or, for the plain key, its position. Then derive the key from the slot. The slot replaces nextNum in the ToStation write and in the Diagnose format call, so the message text and arguments stay as they are.

I extract the three pieces of the mapping as small static helpers next to the existing methods. The first, SlotNumber, takes a key and the value to use for the plain key. It returns that value when the stripped suffix is empty, and Convert.ToInt32 of the suffix otherwise. Add passes the scan position for the plain key and Remove passes 1, which is exactly where the two differ today. The second, OffManKey, turns a slot into its key, using the plain key for slot 1. The third, StationSection, turns a slot into "ToStation" plus the number. Remove then uses SlotNumber(strKey, 1) and StationSection, and the string round-trip of strNumber disappears.

I consider making Add reuse the plain key wherever it sits, or making Remove treat the plain key by position. Both would change which section gets written or cleared for some existing ini files, and this is a pure restructuring. I keep the odd case where an empty plain key found at position k above 1 yields "OffManName" plus k, and I state it in the comment at that branch. That way the behaviour reads as intended rather than accidental.

Exceptions keep their timing. In Add, a non-numeric suffix on an empty key still throws FormatException from Convert.ToInt32 inside the loop, before any IniWriteValue call. In Remove, SlotNumber is still evaluated before the OffManName entry is cleared, so a bad suffix still leaves the file untouched. The catch still reports "Cannot remove communication partner." Replace still removes every occurrence of "OffManName" in the key, exactly as both call sites do now.

Example one: OfficeManagement holds OffManName=Alpha and OffManName2 with an empty value. Today nextNum is 1 at the filled plain key, then 2 at OffManName2. The suffix "2" sets it to 1, and the tail raises it to 2, so the result is OffManName2 and ToStation2. Under the new lines, position reaches 2 and SlotNumber returns 2, so OffManKey gives "OffManName2" and StationSection gives "ToStation2". Same outcome.

Example two: no OffManName keys at all. Today nextNum stays 0 and the sentinel path writes OffManName and ToStation1. Under the new lines, slot starts at 0 + 1 = 1, and the loop does not run. OffManKey(1) is "OffManName" and StationSection(1) is "ToStation1".

For Remove, take a found key of OffManName02. Today the suffix "02" goes through Convert.ToInt32 to 2 and back to "2", so ToStation2 is cleared. SlotNumber returns 2 and StationSection gives "ToStation2", and the existing comment about that case stays correct. The plain key still maps to 1 through the plainNumber argument.

Some things stay out of scope because they do not touch the mapping. The differently cased "Officemanagement" section name in Remove's clearing call, the flag writes for the partner section, and the way the ini file is opened are all left alone. Changing the section spelling could matter to whatever IniFile does with case, and the rest is a separate concern.

Comments need mending where the logic moves. The long comment explaining how nextNum drops to 0 or steps back no longer describes anything. I replace it with a shorter one at the loop's start about the default slot, plus the note about the plain key's position. The Add comment about plain OffManName pairing with ToStation1 stays true, since OffManKey and StationSection encode exactly that. Remove's comment about OffManName02 and FormatException also stays accurate and moves above the new call.

A test should run Add against prepared ini contents and check the key and ToStation section it writes. The cases are: no entries, all filled, empty OffManName1, empty OffManName0, and an empty plain key at the first and a later position. For Remove, a test should confirm the section cleared for plain, numbered and zero-padded keys, and confirm that a non-numeric suffix leaves the file unchanged.

@@ -84,7 +84,6 @@
                 }
 
                 String strKey;
-                Int32 nextNum = 0;
 
                 /// List all OffMan entries
                 List<String> alist;
@@ -93,58 +92,34 @@
                        delegate(String s)
                        { if (s.Contains("OffManName")) { return true; } return false; }
                 );
+                // Without an empty entry the new slot follows all matching keys; with no matching
+                // keys at all that is slot 1.
+                Int32 slot = alist.Count + 1;
+                Int32 position = 0;
                 /// Find the first, not used OffManXX entry.
                 foreach (String key in alist)
                 {
-                    // nextNum counts the keys visited; if no empty slot is found, it ends equal to
-                    // the number of matching keys.
-                    nextNum++;
+                    position++;
 
                     if (sifiledb_ini.IniReadValue("OfficeManagement", key).Length == 0)
                     {
                         /// Found... so use this number of an already exitsig entry.
-                        String number = key.Replace("OffManName", "");
-                        // For an empty plain OffManName key, nextNum drops to 0 when it is the
-                        // first key visited, so the code below picks OffManName and 1; otherwise
-                        // nextNum steps back one. An empty numbered key such as OffManName3 sets
-                        // nextNum to 2, so the increment below yields 3 again.
-                        if (number.Length == 0)
-                        {
-                            if (nextNum == 1)
-                            {
-                                nextNum = 0;
-                            }
-                            else
-                            {
-                                nextNum--;
-                            }
-                        }
-                        else
-                        {
-                            nextNum = Convert.ToInt32(number) - 1;
-                        }
+                        // An empty numbered key such as OffManName3 gives slot 3. An empty plain
+                        // OffManName key gives its position among the matching keys, so it is
+                        // reused as OffManName only when it is the first key visited.
+                        slot = SlotNumber(key, position);
                         break;
                     }
                 }
-                /* Found no OffManName entry */
-                if (nextNum == 0)
-                {
-                    strKey = "OffManName";
-                    nextNum = 1;
-                }
-                else
-                {
-                    nextNum++;
-                    strKey = "OffManName" + nextNum.ToString();
-                }
-                this.reporter.Diagnose(String.Format("New partner: ToStation{0}, {1}={2}", nextNum, strKey, strName));
+                strKey = OffManKey(slot);
+                this.reporter.Diagnose(String.Format("New partner: ToStation{0}, {1}={2}", slot, strKey, strName));
 
                 /// Write needed ini values
                 sifiledb_ini.IniWriteValue("OfficeManagement", strKey, strName);
                 // Plain OffManName always pairs with ToStation1, and OffManNameN with ToStationN;
                 // RemoveCommunicationPartner relies on this mapping to find the station section.
                 sifiledb_ini.IniWriteValue("OfficeManagement", "OffManConnected", "1");
-                sifiledb_ini.IniWriteValue("ToStation" + nextNum.ToString(), "File", strMailslot);
+                sifiledb_ini.IniWriteValue(StationSection(slot), "File", strMailslot);
                 sifiledb_ini.IniWriteValue(strName, "MakesMoney", "1");
                 sifiledb_ini.IniWriteValue(strName, "HasPatient", "1");
                 sifiledb_ini.IniWriteValue(strName, "Analyst", "1");
@@ -201,23 +176,15 @@
                 /// Found no OffManName entry with strName
                 if (strKey.Length == 0) return;
 
-                String strNumber = strKey.Replace("OffManName", "");
                 // Plain OffManName maps to station 1, mirroring AddCommunicationPartner. A numeric
                 // suffix is reparsed, so OffManName02 gives ToStation2; a non-numeric suffix
                 // throws FormatException, which the catch below reports.
-                if (strNumber.CompareTo("") == 0)
-                {
-                    strNumber = "1";
-                }
-                else
-                {
-                    strNumber = Convert.ToInt32(strNumber).ToString();
-                }
+                Int32 number = SlotNumber(strKey, 1);
                 /// Remove entries
                 /// 1) Remove entry in Offmanagemnet section
                 sifiledb_ini.IniWriteValue("Officemanagement", strKey, "");
                 /// 2) Remove ToStation Entry
-                sifiledb_ini.IniWriteValue("ToStation" + strNumber, null, null);
+                sifiledb_ini.IniWriteValue(StationSection(number), null, null);
                 /// 3) Remove all grants
                 sifiledb_ini.IniWriteValue(strName, null, null);
             }
@@ -226,5 +193,40 @@
                 this.reporter.Exception("Cannot remove communication partner.", ex);
             }
         }
+
+        /// <summary>
+        /// Slot number an OffManName key stands for: the parsed suffix of a numbered key, or
+        /// plainNumber for the plain OffManName key. A non-numeric suffix throws FormatException.
+        /// </summary>
+        private static Int32 SlotNumber(String key, Int32 plainNumber)
+        {
+            String number = key.Replace("OffManName", "");
+            if (number.Length == 0)
+            {
+                return plainNumber;
+            }
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// OffManName key for a slot: slot 1 uses the plain OffManName key, every other slot
+        /// carries its number.
+        /// </summary>
+        private static String OffManKey(Int32 slot)
+        {
+            if (slot == 1)
+            {
+                return "OffManName";
+            }
+            return "OffManName" + slot.ToString();
+        }
+
+        /// <summary>
+        /// ToStation section paired with a slot.
+        /// </summary>
+        private static String StationSection(Int32 slot)
+        {
+            return "ToStation" + slot.ToString();
+        }
     }
 }
